With IF mode and IQ mode both disabled, the chip's flags look the same as with exactly one mode enabled, so a user cannot tell that no IF path is selected. Show that state separately, and keep the meaning of the existing invalid path flags.

Each flag the chip exposes today is bound to a pair of enable parameters and becomes true only when both parameters of the pair are enabled. That catches a conflict, but the opposite case goes unnoticed. When `IF_Mode_Enable` and `IQ_Mode_Enable` are both false, `InvalidIFPath` is false, which is also its value when exactly one of them is true. A reader of the flags therefore cannot separate a usable selection from no selection at all.

I could widen `InvalidIFPath` so that it also becomes true when both modes are off. That would change what an existing id reports, and it would merge two situations that need different corrections: one mode has to be turned off in the first, and one has to be turned on in the second. A separate virtual boolean, `NoIFPath`, keeps them apart. I limit this to the IF pair, because having neither `LO_PPF_Enable` nor `LO_X2_Enable` set may well be a normal setup, and nothing here says otherwise.

The new flag binds directly to the two mode parameters and does not derive from `InvalidIFPath`, whose false value is ambiguous. With both modes false, `InvalidIFPath` stays false and `NoIFPath` is true. With `IF_Mode_Enable` true and `IQ_Mode_Enable` false, both flags are false. With both modes true, `InvalidIFPath` is true and `NoIFPath` is false, so the two flags are never true together once their bindings have been evaluated.

The parameter starts at false like its neighbours, and the refresh at the end of initialization should set it correctly if the modes begin disabled. I add it to `InternalParameters` after the existing two, so their order is kept, although anything that enumerates the collection will find one more entry. The header comment also has to describe the third flag and its different rule. A test should cover all four combinations of the two modes, and should check the both-disabled state straight after initialization, before any parameter changes.

@@ -1,8 +1,9 @@
 /*
  * Extends a standard memory-mapped chip whose register traffic goes through its own
- * AdrfSpiRegisterController. During parameter initialization it adds two virtual boolean flags,
- * each bound to a pair of memory-map enable parameters. A flag becomes true only when both
- * parameters of its pair are enabled at once. The bindings are refreshed at the end of
+ * AdrfSpiRegisterController. During parameter initialization it adds three virtual boolean flags,
+ * each bound to a pair of memory-map enable parameters. Two of them become true only when both
+ * parameters of their pair are enabled at once, the third only when IF mode and IQ mode are
+ * both disabled. The bindings are refreshed at the end of
  * initialization, so the flags show the current state without waiting for a parameter change.
  */
 using DortaTor.Csa.Evaluation;
@@ -31,6 +32,11 @@
         /// Id for the parameter.
         /// </summary>
         private const string InvalidIFPathId = "InvalidIFPath";
+
+        /// <summary>
+        /// Id for the parameter.
+        /// </summary>
+        private const string NoIFPathId = "NoIFPath";
 
         #region Construction and Setup
         /// <summary>
@@ -113,8 +119,23 @@
                 }
             }));
 
+            // With IF mode and IQ mode both disabled, no IF path is selected at all.
+            var NoIFPathParameter = new VirtualParameter<bool>("No IF Path", NoIFPathId, false);
+            InternalParameterBindings.CreateBinding(NoIFPathParameter, new[]
+            {
+                IF_Mode_Enable_Parameter,
+                IQ_Mode_Enable_Parameter,
+            }, new ActionConverter((provider, consumer) =>
+            {
+                bool a_Enable = provider.GetData<bool>(IF_Mode_Enable_Parameter.UniqueId);
+                bool b_Enable = provider.GetData<bool>(IQ_Mode_Enable_Parameter.UniqueId);
+
+                consumer.SetData(NoIFPathParameter.UniqueId, !a_Enable && !b_Enable);
+            }));
+
             InternalParameters.Add(InvalidLOPathParameter);
             InternalParameters.Add(InvalidIFPathParameter);
+            InternalParameters.Add(NoIFPathParameter);
         }
 
         #endregion
